Running the actions of a conditional-logic branch writes to storage far too often. Every action saves on its own, a new target is saved empty before it gets its value, and rebuilding the record style saves once per replayed style, even when the record ends up with the style it already had. Change the record in memory first and save after the last action: the record at most once and only if it changed, each changed value once. If an action throws, save what earlier actions changed. If saving the record fails, the caller gets that failure and no separate values are saved.

Each action currently carries its own persistence. Setting a value saves the trait data straight after assigning it, creating a missing target saves the whole record, and both branches of the style code save the whole record too. Nothing looks at the branch as a unit, so the number of writes follows the number of steps and not the number of things that changed.

The missing-target path shows this well. It adds the new trait data to the record, calls Update on the record, and only then sets the value, which triggers a second save of the trait data. For a moment storage holds an entry without its value, and a reader arriving at that point gets a half-finished record.

The style rebuild is worse. It sets the record style to null and then asks every sibling to execute its Style actions. Inside each of those calls the "current" style is either the null from the reset or whatever the previous replay left behind. The comparison therefore says "changed" almost every time, and every replay writes the full record.

Take a record whose style is the instance S2, with two siblings whose selected branches hold Style actions carrying S1 and S2 directly as StyleMetaData. A DisplayStyle action now goes from S2 to null, then to S1 with a write, then to S2 with another write. That is two record writes to end where it started. Under the new code the siblings are only read, the result is S2, the comparison with the style at the start of the run finds no difference, and nothing is written. Had the record started with a different style, there would be one write instead of two.

A second example is a Then branch with a SetValue of 5 on a number trait that the record lacks, followed by a Style action with a new style. Today that is a record write with the empty entry, a trait data write for the 5 and another record write for the style, three in all, assuming a fresh number entry does not already equal 5. Afterwards it is one record write, taken when both the value and the style are in place, and one trait data write.

The natural boundary is OnAllConditionsMetChanged, because it knows when the first action starts and when the last one ends. I remember the style on entry, run the actions, and save at the end. Value changes are collected by a small marking method in place of the immediate update, and creating an entry sets a flag. The style needs no flag: comparing the final style with the one on entry is more precise than tracking each assignment.

I considered only fixing the style replay, since it is the most wasteful part. That would leave the empty intermediate save in the value path and the repeated record writes when a branch has several actions. I also considered dropping the trait data write when the record is written anyway. A record write probably carries the values, but the present code issues both after creating an entry, and I do not want to rest on that assumption here.

For the rebuild I no longer clear the record's style first. The new style is worked out in a local variable and assigned once. This matters with saving at the end: if a sibling's JSON style failed to convert halfway through, a cleared record would be saved without any style. With the local variable, the old style simply stays. Siblings now hand back their style instead of setting it on their own record, which gives the same result as long as all executors in the list share one record. They probably do, but that still has to be checked where the lists are filled.

Reading a style becomes its own method so that both branches share it. It keeps the two accepted shapes, StyleMetaData and JObject, and the same log messages. Anything else yields null, which the Style branch treats as "leave it alone" and the rebuild treats as "keep what the earlier siblings gave". The branch choice also becomes one lookup: ThenActions if the sibling's stored result is true, ElseActions otherwise, matching the two mutually exclusive checks there now.

Failures need care because today's immediate saves give a certain guarantee. An unsupported target type or an unknown action type throws, and by then the earlier actions are already stored. Saving in a finally block keeps that: the exception still travels to the caller, and the earlier changes still reach storage. The drawback is that if the save itself throws as well, its exception replaces the first one. I accept that, since a failing storage is the more urgent fact.

Errors while saving a single value are today swallowed by the catch in SetValue, logged and shown as a toast. Since the save moves out of that method, the same report must be made from the new place, so I pull it into a helper used by both, and one failing value does not block the next. A failing record write reaches the caller as it does now. It comes before the value writes, because a newly created entry should exist first, so a failure there leaves all separate values unsaved. That is a real difference from today, where a value set by an earlier action would already be stored.

The pending state lives in fields of the executor. If two runs on the same instance overlapped, they would share it, so the save copies and clears the state before its first await; whichever run finishes first saves what is pending and the other saves the rest. Marking compares by reference, so two actions setting the same entry give one write with the last value, while two distinct entries with equal content both get saved.

The import creates executors with null for storage and then calls EvaluateCondition and OnAllConditionsMetChanged. For it, the save clears the pending state and returns, so the record still changes in memory and nothing is written. The public members keep their signatures. One thing to know about JSON styles is that each conversion gives a new object, so unless StyleMetaData compares by content, such a style still counts as changed and costs one record write per run.

Tests should count calls on a storage double. I would pin both examples above, a branch where the second action throws and the first one's value is still saved, a value write that fails while the next one succeeds, and a record write that fails with no value writes after it. One more should run without storage and check the in-memory style and values. A rebuild where no sibling supplies a style should end with a null style and one record write if the record had a style before, and none if it did not.

@@ -5,8 +5,9 @@
  * and stores the outcome in ConditionsRequirementMet. OnAllConditionsMetChanged then runs either
  * the ThenActions or the ElseActions. SetValue actions write converted values into trait data,
  * creating missing trait data through storage. Style actions set the record's style, and a
- * DisplayStyle action clears it and replays the Style actions of sibling executors from the
+ * DisplayStyle action rebuilds it from the Style actions of sibling executors from the
  * supplied delegate, reading their stored results, so those siblings need to be evaluated first.
+ * Actions change the record in memory only; the changes are saved after the last action has run.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
         /// </summary>
         private readonly Func<List<EditorlessConditionalLogicExecutor>> _conditions;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Trait data whose value was set by the running actions and still has to be saved.
+        /// </summary>
+        private readonly List<IMutableTraitData> _unsavedTraitData = new List<IMutableTraitData>();
+        /// <summary>
+        /// True while the record holds trait data that was created by an action but not saved yet.
+        /// </summary>
+        private bool _hasUnsavedNewTraitData;
 
         /// <summary>
         /// Throws ArgumentNullException when the trait has no MetaData or no ConditionalLogic; this
@@ -186,7 +195,7 @@
                     break;
                 case ConditionalActionType.DisplayStyle:
                 case ConditionalActionType.Style:
-                    await ExecuteStyleAction(action);
+                    ExecuteStyleAction(action);
                     break;
                 default: throw new ArgumentOutOfRangeException();
             }
@@ -241,11 +250,11 @@
                             throw new NotSupportedException($"Cant set values for target conditions of type: {targetTrait.DataType}");
                     }
 
-                    // The record is changed in memory first, then persisted as a whole, before the
-                    // new value is set below.
+                    // The new entry exists only in memory here. The record is saved after the last
+                    // action, when the entry already holds the value set below.
                     _record.Add(targetRecordtypeTrait, traitData);
                     targetTraitDatas.Add(traitData);
-                    await _storage.Update(_record.ToImmutableObject()).ConfigureAwait(false);
+                    _hasUnsavedNewTraitData = true;
                 }
             }
 
@@ -271,15 +280,13 @@
         /// DisplayStyle resets the record style and rebuilds it from sibling executors; Style
         /// applies the style carried in the action's data.
         /// </summary>
-        private async Task ExecuteStyleAction(ConditionalAction action)
-        {
-            var currentStyle = _record.Style;
-
+        private void ExecuteStyleAction(ConditionalAction action)
+        {
             if (action.Type == ConditionalActionType.DisplayStyle)
             {
-                // After clearing, the siblings' Style actions are reapplied in list order, so the
-                // last one that sets a style wins.
-                _record.Style = null;
+                // The siblings' Style actions are read in list order, so the last one that yields a
+                // style wins. The record keeps its old style until the result is known.
+                StyleMetaData rebuiltStyle = null;
 
                 if (_conditions.Invoke()?.Count > 0)
                 {
@@ -288,73 +295,67 @@
                         // Skips itself so that this executor's own actions are not replayed here.
                         if (conditionalLogicExecutor == this) continue;
                     
-                        // Only Style actions of siblings whose stored result selects that branch
-                        // are replayed; their ConditionsRequirementMet is read as is, not
-                        // re-evaluated.
-                        if (conditionalLogicExecutor.FormConditionMetaData?.ThenActions?.Length > 0 &&
-                            conditionalLogicExecutor.FormConditionMetaData.ThenActions.Any(a => a.Type == ConditionalActionType.Style) &&
-                            conditionalLogicExecutor.ConditionsRequirementMet)
-                        {
-                            foreach (var styleAction in conditionalLogicExecutor.FormConditionMetaData.ThenActions.Where(a => a.Type == ConditionalActionType.Style))
-                            {
-                                await conditionalLogicExecutor.ExecuteStyleAction(styleAction);
-                            }
-                        }
-
-                        if (conditionalLogicExecutor.FormConditionMetaData?.ElseActions?.Length > 0 &&
-                            conditionalLogicExecutor.FormConditionMetaData.ElseActions.Any(a => a.Type == ConditionalActionType.Style) &&
-                            !conditionalLogicExecutor.ConditionsRequirementMet)
-                        {
-                            foreach (var styleAction in conditionalLogicExecutor.FormConditionMetaData.ElseActions.Where(a => a.Type == ConditionalActionType.Style))
-                            {
-                                await conditionalLogicExecutor.ExecuteStyleAction(styleAction);
-                            }
+                        foreach (var styleAction in conditionalLogicExecutor.GetActiveStyleActions())
+                        {
+                            rebuiltStyle = conditionalLogicExecutor.ReadStyle(styleAction) ?? rebuiltStyle;
                         }
                     }
                 }
 
-                // Persists only when a style existed before and none was reapplied; a replayed
-                // Style action persists through its own executor when it changes the style.
-                if (currentStyle != null && _record.Style is null && _storage != null)
-                {
-                    await _storage.Update(_record.ToImmutableObject());
-                }
+                _record.Style = rebuiltStyle;
             }
             else
             {
-                StyleMetaData style = null;
-
-                // Data is either a StyleMetaData or a Newtonsoft JObject that is converted to one;
-                // anything else is logged and leaves the style untouched.
-                switch (action.Data)
-                {
-                    case StyleMetaData sd:
-                        style = sd;
-                        break;
-                    case JObject jo:
-                        style = jo.ToObject<StyleMetaData>();
-                        break;
-                    default:
-                        _logger.Warn($"Unable to extract style from {action.Data}");
-                        _logger.Error("Failed to extract style from conditional action meta data");
-                        return;
-                }
-
-                _logger.Info("Setting conditional record style");
-                _record.Style = style;
-
-                // Compares with the style that existed before this call and writes to storage only
-                // when they differ and storage exists.
-                if (currentStyle != style && _storage != null)
-                {
-                    await _storage.Update(_record.ToImmutableObject());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Converts setValue to the trait data's type and writes it with matching display text,
-        /// persisting only on change except for dates. Any exception is logged and shown as an
+                var style = ReadStyle(action);
+                if (style is not null)
+                {
+                    _record.Style = style;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Style actions of the branch selected by ConditionsRequirementMet, which is
+        /// read as is, not re-evaluated.
+        /// </summary>
+        private IEnumerable<ConditionalAction> GetActiveStyleActions()
+        {
+            var actions = ConditionsRequirementMet
+                ? FormConditionMetaData.ThenActions
+                : FormConditionMetaData.ElseActions;
+
+            return actions?.Where(a => a.Type == ConditionalActionType.Style) ?? Enumerable.Empty<ConditionalAction>();
+        }
+
+        /// <summary>
+        /// Data is either a StyleMetaData or a Newtonsoft JObject that is converted to one; anything
+        /// else is logged and gives null.
+        /// </summary>
+        private StyleMetaData ReadStyle(ConditionalAction action)
+        {
+            StyleMetaData style;
+
+            switch (action.Data)
+            {
+                case StyleMetaData sd:
+                    style = sd;
+                    break;
+                case JObject jo:
+                    style = jo.ToObject<StyleMetaData>();
+                    break;
+                default:
+                    _logger.Warn($"Unable to extract style from {action.Data}");
+                    _logger.Error("Failed to extract style from conditional action meta data");
+                    return null;
+            }
+
+            _logger.Info("Setting conditional record style");
+            return style;
+        }
+
+        /// <summary>
+        /// Converts setValue to the trait data's type and sets it with matching display text,
+        /// marking it for saving only on change except for dates. Any exception is logged and shown as an
         /// error toast instead of being rethrown.
         /// </summary>
         private async Task SetValue(IMutableTraitData traitData, object setValue)
@@ -369,7 +370,7 @@
                         {
                             td.Value = boolValue;
                             td.DisplayText = boolValue.ToString();
-                            await UpdateTraitData(td);
+                            MarkForSaving(td);
                         }
                         break;
                     case MutableDateTimeTraitData td:
@@ -402,7 +403,7 @@
                         // Date values are always written and persisted, even when unchanged,
                         // unlike the other types.
                         td.DisplayText = dateTimeStringConverter(td.Value, td.DateType);
-                        await UpdateTraitData(td);
+                        MarkForSaving(td);
                         
                         break;
                     case MutableDecimalTraitData td:
@@ -416,7 +417,7 @@
                             // Display text follows the current culture, so 1234.5 may show as
                             // 1234,5.
                             td.DisplayText = dValue.ToString(System.Globalization.CultureInfo.CurrentCulture);
-                            await UpdateTraitData(td);
+                            MarkForSaving(td);
                         }
                         break;
                     case MutableNumberTraitData td:
@@ -427,7 +428,7 @@
                         {
                             td.Value = iValue;
                             td.DisplayText = iValue.ToString();
-                            await UpdateTraitData(td);
+                            MarkForSaving(td);
                         }
                         break;
                     case MutableStringTraitData td:
@@ -461,7 +462,7 @@
                                 td.DisplayText = stringValue;
                             }
 
-                            await UpdateTraitData(td);
+                            MarkForSaving(td);
                         }
                         break;
                     // Reached for trait data types without a case here, such as blob data; nothing
@@ -474,57 +475,99 @@
             }
             catch (Exception e)
             {
-                _logger.Error("Failed to set conditional value", e);
-
-                await ToastNotification.ShowError($"The 'set value' conditional logic failed for {traitData.Trait.Name}", "Form Condition Failed");
-            }
-        }
-
-        /// <summary>
-        /// Persists only the single trait data, not the whole record, and does nothing without
-        /// storage.
-        /// </summary>
-        private async Task UpdateTraitData<T>(T traitData) where T : IMutableTraitData
-        {
-            if (_storage is not null)
-            {
-                await _storage.Update(traitData.ToImmutableObject());
+                await ReportSetValueFailure(traitData, e);
+            }
+        }
+
+        private async Task ReportSetValueFailure(IMutableTraitData traitData, Exception e)
+        {
+            _logger.Error("Failed to set conditional value", e);
+
+            await ToastNotification.ShowError($"The 'set value' conditional logic failed for {traitData.Trait.Name}", "Form Condition Failed");
+        }
+
+        /// <summary>
+        /// Remembers the trait data for SaveChanges; the same instance is kept only once, however
+        /// many actions set it.
+        /// </summary>
+        private void MarkForSaving(IMutableTraitData traitData)
+        {
+            if (!_unsavedTraitData.Any(x => ReferenceEquals(x, traitData)))
+            {
+                _unsavedTraitData.Add(traitData);
+            }
+        }
+
+        /// <summary>
+        /// Saves the record when it gained trait data or its style differs from originalStyle, then
+        /// each marked trait data. Without storage the pending changes are only forgotten.
+        /// </summary>
+        private async Task SaveChanges(StyleMetaData originalStyle)
+        {
+            // The pending state is taken over before the first await, so an overlapping run never
+            // saves the same change again.
+            var recordChanged = _hasUnsavedNewTraitData || _record.Style != originalStyle;
+            var changedTraitData = _unsavedTraitData.ToList();
+            _hasUnsavedNewTraitData = false;
+            _unsavedTraitData.Clear();
+
+            if (_storage is null) return;
+
+            // The record goes first, so that new trait data exists before its own update. A failure
+            // here reaches the caller and leaves the single values unsaved.
+            if (recordChanged)
+            {
+                await _storage.Update(_record.ToImmutableObject());
+            }
+
+            foreach (var traitData in changedTraitData)
+            {
+                try
+                {
+                    await _storage.Update(traitData.ToImmutableObject());
+                }
+                catch (Exception e)
+                {
+                    await ReportSetValueFailure(traitData, e);
+                }
             }
         }
 
         /// <summary>
         /// Runs the Then branch when the flag is true and the Else branch otherwise, each action
-        /// awaited in array order.
+        /// awaited in array order, and saves the resulting changes afterwards.
         /// </summary>
         public async Task OnAllConditionsMetChanged(bool conditionsMet)
         {
-            if (conditionsMet)
-            {
-                // A missing Then list is logged as a warning, while a missing Else list below is
-                // only informational.
-                if (FormConditionMetaData.ThenActions is null)
+            var actions = conditionsMet ? FormConditionMetaData.ThenActions : FormConditionMetaData.ElseActions;
+            if (actions is null)
+            {
+                // A missing Then list is logged as a warning, while a missing Else list is only
+                // informational.
+                if (conditionsMet)
                 {
                     _logger.Warn($"No 'then' conditional actions found to execute on {_conditionalRecordTypeTrait.GetTraitName()}");
-                    return;
-                }
-
-                foreach (var thenActions in FormConditionMetaData.ThenActions)
-                {
-                    await ExecuteAction(thenActions);
-                }
-            }
-            else
-            {
-                if (FormConditionMetaData.ElseActions is null)
+                }
+                else
                 {
                     _logger.Info($"No 'else' conditional actions found to execute on {_conditionalRecordTypeTrait.GetTraitName()}");
-                    return;
-                }
-
-                foreach (var elseActions in FormConditionMetaData.ElseActions)
-                {
-                    await ExecuteAction(elseActions);
-                }
+                }
+
+                return;
+            }
+
+            var originalStyle = _record.Style;
+            try
+            {
+                foreach (var action in actions)
+                {
+                    await ExecuteAction(action);
+                }
+            }
+            finally
+            {
+                // Also runs when an action throws, so the changes of earlier actions are kept.
+                await SaveChanges(originalStyle);
             }
         }
 
